Whether a list view in ScrollLoopController gets refilled depends on two things at once: the row recorded for it, and a flag that each refresh is called with. The recorded rows cannot be trusted alone, because they start at 0, which is also a real row. The rule is therefore spread over the field comment, both call sites and one compound skip condition. Please make the recorded rows alone decide whether a view needs filling, and make the refresh loop easier to read. Callers should see the same rows, positions, visibility and onInitializeItem calls for new data and for scrolling.

Refresh takes a force argument. The scroll listener passes false and initWithData passes true. Inside the loop a view is skipped when it is not visible, or when the call is not forced and _itemRows already holds the row the view is about to get. So the question "does this view need filling" is answered partly by stored state and partly by whoever makes the call, and the two halves sit in different methods.

The flag is needed for two reasons. First, _itemRows is a fresh int array, so every entry is 0, and 0 is a legitimate row. The field comment admits this by warning that the first Refresh must be forced. Second, a new data set can put different content on the same row numbers, so matching numbers prove nothing after initWithData. Both come down to one missing notion: the array has no way to say that a view shows nothing valid at present.

I give it that notion with a NoRow constant of -1. The first row is clamped to at least 0 and wrapIndex only adds to it, so no computed row can ever equal -1. initWithData writes NoRow into every entry just before it refreshes, and the force parameter goes away. The comparison of recorded row against wanted row then covers first fill, new data and plain scrolling alike. The field comment and the header text about forcing a Refresh become untrue, so they change too.

I considered filling the array with -1 in Init and keeping the flag. That would fix the ambiguous start, but a second initWithData would still need forcing, so the double rule would remain. Doing the reset in Init instead of initWithData falls short for the same reason. Holding the row in a small object next to each view would also work, but it adds a type to solve what one reserved value solves.

With the flag gone, the loop can say what it means. The negated condition with continue becomes a positive test: visible and recorded row different from wanted row. The work that follows, which records the row, moves the view and raises the event, moves into a private ShowRow method. The order inside stays as it is: the row is recorded first, then the position is set, then the event is raised. SetActive is still called for every view on every refresh, before the test.

Take 50 rows of height 80 and eight views. On first load the offset is 0, so the views want rows 0 to 7. Today the array holds only zeros, and without force the first view would be skipped because 0 equals 0; force makes all eight raise the event. In the new form all entries are -1, so all eight differ and raise it. Scrolling to offset 40 still gives first row 0, and both forms raise nothing. At offset 250 the first row is 3, the views take rows 3 to 10, and both forms raise eight events.

A short list deserves a look. With five rows and eight views the first row is 0 and the last three views are hidden. Today their entries keep whatever they held before; now they hold NoRow. That makes no difference to events, because a hidden view is never filled, and the next initWithData resets every entry anyway. One narrow difference exists if a handler throws partway through a fill: the views after it keep NoRow and are filled on the next scroll refresh, where today they might pass as current on an old row. I am content with that.

The ranking pages subscribe to onInitializeItem, call Init and call initWithData, and none of those signatures change; Refresh is private, so dropping its parameter reaches no one else. A test should pin that initWithData raises the event once per visible view, including view 0 on row 0, that a second call with an equally long list raises it again for each, and that scrolling within the same row raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Recycles a fixed set of item views to show a long vertical list. Init collects the ItemModelView
  * children of the ScrollRect content once and hooks scrolling; initWithData sizes the content for
- * the row count, scrolls to the top and forces a Refresh. Refresh finds the first visible row from
- * the content offset, puts view i on row first+i, hides views past the last row and raises
- * onInitializeItem for views whose row changed.
+ * the row count, scrolls to the top, forgets which rows the views show and calls Refresh. Refresh
+ * finds the first visible row from the content offset, puts view i on row first+i, hides views past
+ * the last row and raises onInitializeItem for views whose row changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,12 @@
 
     private readonly List<ItemModelView> _items = new List<ItemModelView>();
     /// <summary>
-    /// Row each view last showed, by wrapIndex; it starts at 0 for every view, so the first Refresh
-    /// must be forced.
+    /// Row each view last showed, by wrapIndex, or NoRow when the view must be filled whichever row
+    /// it gets next. initWithData sets every entry to NoRow.
     /// </summary>
     private int[] _itemRows;
+    // Real rows start at 0, so this never equals one.
+    private const int NoRow = -1;
     private ScrollRect _scrollRect;
     private float _rowHeight;
     private int _rowCount;
@@ -53,7 +55,7 @@
         {
             _rowHeight = ((RectTransform)_items[0].transform).rect.height;
         }
-        _scrollRect.onValueChanged.AddListener(position => Refresh(false));
+        _scrollRect.onValueChanged.AddListener(position => Refresh());
     }
 
     public void initWithData(IList data)
@@ -64,10 +66,15 @@
         // Content height is rows times row height, e.g. 50 rows of height 80 give 4000.
         content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowCount * _rowHeight);
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
-        Refresh(true);
+        // New data can put other content on the same rows, so no view counts as up to date.
+        for (int wrapIndex = 0; wrapIndex < _itemRows.Length; wrapIndex++)
+        {
+            _itemRows[wrapIndex] = NoRow;
+        }
+        Refresh();
     }
 
-    private void Refresh(bool force)
+    private void Refresh()
     {
         if (_items.Count == 0 || _rowHeight <= 0f)
         {
@@ -78,23 +85,30 @@
         int firstRow = Mathf.Clamp(Mathf.FloorToInt(_scrollRect.content.anchoredPosition.y / _rowHeight), 0, Mathf.Max(0, _rowCount - _items.Count));
         for (int wrapIndex = 0; wrapIndex < _items.Count; wrapIndex++)
         {
-            ItemModelView item = _items[wrapIndex];
             int row = firstRow + wrapIndex;
             bool visible = row < _rowCount;
-            item.gameObject.SetActive(visible);
-            // Unforced refreshes skip views already on their row, so plain scrolling raises the
-            // event only for views that move to a new row.
-            if (!visible || (!force && _itemRows[wrapIndex] == row))
+            _items[wrapIndex].gameObject.SetActive(visible);
+            // Views already on their row are left alone, so plain scrolling raises the event only
+            // for views that move to a new row.
+            if (visible && _itemRows[wrapIndex] != row)
             {
-                continue;
-            }
-            _itemRows[wrapIndex] = row;
-            var rect = (RectTransform)item.transform;
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -row * _rowHeight);
-            if (onInitializeItem != null)
-            {
-                onInitializeItem(item, wrapIndex, row);
+                ShowRow(wrapIndex, row);
             }
         }
     }
+
+    /// <summary>
+    /// Puts a view on a row: records the row, moves the view there and raises onInitializeItem.
+    /// </summary>
+    private void ShowRow(int wrapIndex, int row)
+    {
+        ItemModelView item = _items[wrapIndex];
+        _itemRows[wrapIndex] = row;
+        var rect = (RectTransform)item.transform;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -row * _rowHeight);
+        if (onInitializeItem != null)
+        {
+            onInitializeItem(item, wrapIndex, row);
+        }
+    }
 }
